A processing scenario can start without the exhaust. If the spindle is already expected to turn at 10000 rpm or more, the preparation reports success straight away, so the exhaust is neither switched on nor checked, and an active laser head is not brought up either. A run refused because of the exhaust can therefore pass on the next attempt.

Every processing run should have a confirmed exhaust before its spindle or laser is started. A turning spindle should spare only the spindle start. It is acceptable that the exhaust stays on when the tool then fails to start.

The weakness sits in one condition. Once the preparation of a processing scenario reaches the tool start-up, it compares Pritalio.SpindleMotor.ExpectedMotorRotation with 10000.0 and returns Result.E_SUCCESS when the value is equal or higher. The comment above it says plainly that the rest of the start-up is skipped, including the exhaust. As a way to avoid starting a spindle twice that makes sense, but it answers for much more than the spindle.

The order of the later steps makes it worse. Today the spindle or laser is started first, and only when that result is E_SUCCESS does the code go on to Pritalio.VacuumCleaner.SetVacuumStatus. So an exhaust that refuses to run is discovered when the tool is already up. The run is turned down with an exhaust error, but nothing on that path, as far as these lines go, brings the spindle back to rest.

Taken together, these two facts defeat the check. Say a milling scenario sets the spindle to 20000 rpm and the exhaust then fails: the first attempt ends in the exhaust error. On the second attempt the expected rotation is probably still 20000, the comparison with 10000.0 holds, and the method returns E_SUCCESS before the exhaust is mentioned. The operator only has to press start again to process material without extraction.

The same shortcut also ignores which tool the scenario needs. With the laser as active head and an expected spindle rotation of 12000, a scenario outside the drilling modes returns success without ever arriving at the laser branch. The answer says the run may start although nobody has looked at the laser. That is the same mistake in another form: a fact about the spindle is taken as a fact about the whole start-up.

I want the exhaust to come first, for every processing run, and the tool second. The alternative is to leave the order alone and stop the spindle or laser again when the exhaust fails. That needs calls to shut each tool down, and I would have to rely on how a zero rotation or a disabled laser behaves on each machine type. Confirming the exhaust before any tool is started needs no undo at all, so it is both simpler and safer.

A smaller repair would be to call the exhaust from inside the shortcut and keep everything else. It closes the repeated-attempt hole, but a tool would still be started before the exhaust is known to work, and the laser case would remain. I prefer to split the tail of this long method into two steps, startExhaustForProcessing and startProcessingTool, and let doOperationsPreScenarioRun call them in that order. The sequence can then be read in a few lines, and no return in the tool step can bypass the exhaust, because the exhaust has been dealt with before that step begins.

Inside startProcessingTool the shortcut stays, with the same bound, but only for scenarios that use the spindle. That is the case in the four drilling modes whichever head is active, since their branch is tested before the laser branch, and in all other modes when the active head is not HeadTypes.LASER. I hold the drilling test in a local, isDrillingMode, and use it both for the shortcut and for the branch that picks the drill speed, so the two cannot drift apart.

Worked through with values, the 20000 rpm milling case now asks the exhaust first. If the exhaust reports a failure, the method returns Result.E_EXHAUST_ERROR, on the second attempt just as on the first. If it is confirmed, the tool step sees a spindle in use at 20000 rpm and returns E_SUCCESS without touching its speed. At 9999 rpm the comparison fails, as it does today, and the normal start-up follows; at exactly 10000 it holds, also as today.

In the laser case with 12000 rpm, isDrillingMode is false and the active head is the laser, so isSpindleUsed is false and the shortcut no longer applies. The step continues to the laser branch, where a missing laser object gives E_NO_SCANNER_ENVIRONMENT instead of a false success. I do not stop the spindle there. Whether a machine can really have the laser active while the spindle is expected to turn that fast still has to be checked; if it cannot, this part simply never comes into play.

The reversed order has a price. When the spindle or laser fails to start, the exhaust is already on and stays on, whereas today it is not yet started in that situation. An exhaust running without a tool is harmless next to a tool running without an exhaust, so I accept that. It also means that when both would fail, the caller now gets the exhaust error and not the tool error. Both still refuse the run.

I leave the exhaust handling itself alone. The status is requested once without looking at the answer and then a second time with the result checked, and E_UNDEFINED is accepted alongside E_SUCCESS. The double request looks redundant, but some hardware may depend on it, and removing it is a separate question. The message to the user and the error code remain what they are.

Some comments have to follow the behaviour. The file header names the spindle or laser before the exhaust and should now state the order. The note on the missing laser object says its error is returned before the exhaust is started, which becomes false. The summary of doOperationsPreScenarioRun is also a good place to state the guarantee. The retVal variable is only needed for the tool result, so it moves into the tool step and disappears from the top of the long method.

For callers the contract stays a Result where anything but success refuses the run. The scenario run takes the value of doOperationsPreScenarioRun into a local, and the controllers that teach the camera and laser offset grids create this class through its constructor, which is not touched. The new steps are private, so nothing outside the class has to adapt.

A test needs replaceable spindle, laser and exhaust objects, which may take some work to arrange here. It should pin down that a milling scenario at 20000 rpm with a failing exhaust returns E_EXHAUST_ERROR twice in a row, that with a stopped spindle the same failure leaves the spindle without a start command, and that a confirmed exhaust at 10000 rpm gives success with no new speed set. One more case should cover an active laser head with no laser object at 12000 rpm, expecting E_NO_SCANNER_ENVIRONMENT, and the same settings in a drilling mode, expecting success.

@@ -2,9 +2,10 @@
  * Brings the machine into a ready state before a point measurement or calibration scenario runs,
  * and reports whether the run may start. The work is done in one fixed order: fresh measurement
  * data is prepared, the machine is referenced, and for measuring scenarios the Z axis is set to a
- * focus height. Circle alignment is then run if the mode asks for it, and for processing scenarios
- * the spindle or laser and the exhaust are started. The configuration and the alignment
- * transformation are instance state shared with the other parts of the controller. Any step that
+ * focus height. Circle alignment is then run if the mode asks for it. For processing scenarios the
+ * exhaust is switched on and confirmed first, and only then is the spindle or laser started. The
+ * configuration and the alignment transformation are instance state shared with the other parts of
+ * the controller. Any step that
  * fails returns its error code at once, so later steps never run after a failure.
  */
 using System;
@@ -44,14 +45,13 @@
         #region private methods
 
         /// <summary>
-        /// Operations that have to be done before a scenario is executed.
+        /// Operations that have to be done before a scenario is executed. A processing scenario only
+        /// gets a success result if the exhaust was confirmed in this very call, even when the
+        /// spindle is still turning from an earlier run.
         /// </summary>
         /// <returns>the result of the operation(s)</returns>
         private GALDELIO.Core.Client.IContracts.Enumerations.Result doOperationsPreScenarioRun()
         {
-            // Starts as success and is only overwritten by the spindle or laser start-up result
-            // further down.
-            GALDELIO.Core.Client.IContracts.Enumerations.Result retVal = GALDELIO.Core.Client.IContracts.Enumerations.Result.E_SUCCESS;
             bool alignmentRequired = false;
 
             updateButtonAvailability();
@@ -243,9 +243,42 @@
                 }
             }
 
-            // If the spindle is already expected to turn at 10000 rpm or more, the rest of the
-            // start-up is skipped, including the exhaust.
-            if (Pritalio.SpindleMotor.ExpectedMotorRotation >= 10000.0)
+            // The exhaust comes before the tool, so a failing exhaust never leaves a freshly
+            // started spindle or laser behind, and a spindle that is still turning cannot hide
+            // the failure on the next attempt.
+            GALDELIO.Core.Client.IContracts.Enumerations.Result exhaustResult = startExhaustForProcessing();
+            if (exhaustResult != Result.E_SUCCESS)
+            {
+                return exhaustResult;
+            }
+
+            return startProcessingTool();
+        }
+
+        /// <summary>
+        /// Starts the tool of a processing scenario: the spindle in the drilling modes and with
+        /// every head other than the laser, the laser in all other cases. The exhaust has to be
+        /// confirmed before this is called.
+        /// </summary>
+        /// <returns>success if the tool is ready, otherwise the error of the spindle or laser</returns>
+        private GALDELIO.Core.Client.IContracts.Enumerations.Result startProcessingTool()
+        {
+            // Starts as success and is only overwritten by the spindle or laser start-up result
+            // further down.
+            GALDELIO.Core.Client.IContracts.Enumerations.Result retVal = GALDELIO.Core.Client.IContracts.Enumerations.Result.E_SUCCESS;
+
+            // The drilling modes always use the spindle, whichever head is active.
+            bool isDrillingMode =
+                (m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_POSITION_CHECK) ||
+                (m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_CIRCLE_TEST) ||
+                (m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_LASER_OFFSET_GRID) ||
+                (m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_CAMERA_OFFSET_GRID);
+            bool isSpindleUsed = isDrillingMode ||
+                (Pritalio.Head.ActiveHead != GALDELIO.CPro2DBase.Machines.Enumerations.HeadTypes.LASER);
+
+            // If the scenario uses the spindle and it is already expected to turn at 10000 rpm or
+            // more, it is left as it is. A laser scenario still has to bring up the laser.
+            if (isSpindleUsed && (Pritalio.SpindleMotor.ExpectedMotorRotation >= 10000.0))
             {
                 return Result.E_SUCCESS;
             }
@@ -267,10 +300,7 @@
 
             // In the drilling modes a tool-specific speed above zero wins; otherwise the default
             // drill speed is used.
-            if ((m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_POSITION_CHECK) ||
-                (m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_CIRCLE_TEST) ||
-                (m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_LASER_OFFSET_GRID) ||
-                (m_Configuration.Mode == ScenarioMode.DRILL_HOLES_FOR_CAMERA_OFFSET_GRID))
+            if (isDrillingMode)
             {
                 if (Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm > 0L)
                 {
@@ -283,8 +313,8 @@
             }
             else if (Pritalio.Head.ActiveHead == GALDELIO.CPro2DBase.Machines.Enumerations.HeadTypes.LASER)
             {
-                // A laser head with no laser object gives an error that is returned below, before
-                // the exhaust is started.
+                // A laser head with no laser object gives an error that is returned below. The
+                // exhaust is already on by then and stays on.
                 if (Pritalio.PritalioLaser == null)
                 {
                     retVal = Result.E_NO_SCANNER_ENVIRONMENT;
@@ -320,11 +350,17 @@
                 }
             }
 
-            // Any failure from the spindle or the laser stops the start-up before the exhaust is
-            // switched on.
-            if (retVal != Result.E_SUCCESS)
-                return retVal;
-
+            // Any failure from the spindle or the laser is passed on, so the run does not start.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Switches the exhaust on for a processing scenario and checks that it was accepted. The
+        /// user is informed if it was not.
+        /// </summary>
+        /// <returns>success if processing may go on, otherwise the exhaust error</returns>
+        private GALDELIO.Core.Client.IContracts.Enumerations.Result startExhaustForProcessing()
+        {
             Pritalio.VacuumCleaner.SetVacuumStatus(GALDELIO.Core.Client.IContracts.Enumerations.State.ExhaustState.ON);
 
             // Only the result of this call is checked. Undefined is accepted as well as success,
